A traffic-light column shows only a coloured circle in the middle of the cell, and the value behind it never appears. Someone who cannot tell the colours apart, or who wants the exact state, has to add a second column with the same data. A column should be able to show its value next to the circle, with the circle on the left or on the right. The text must not run under the circle, the cell editor must not cover it, and automatic column sizing must leave room for both. Columns that do not ask for this keep today's look.

When JeSemafor is on, the painting code fills the whole cell, stops if there is no colour, and otherwise draws one ellipse centred in the cell. The call to base.Paint, which is what draws the value, sits only in the branch for ordinary columns and returns straight after. So a traffic-light cell never shows its value, and the comment above the method says as much: a circle without text. Colour is the only carrier of information there, and nothing in the column lets a caller ask for more.

What I want is a per-column choice with three outcomes: the circle alone in the middle, the circle to the left of the text, or the circle to the right of it. I make it a small enum, UmisteniKolecka, exposed through a property called KoleckoSemaforu, with Uprostred as the default. A boolean for showing the text would need a second setting for the side, and the pair would allow a side to be chosen with no text present. One enum leaves no meaningless combination.

I considered deriving the side from the existing Alignment property, but that already says how text sits within its area. A caller may well want right-aligned numbers with the circle on the left. Reusing Alignment would also give a new meaning to a setting that current columns may already carry, so the side gets its own property. Left and right are physical sides; I do not mirror them when alignToRight is set, and that flag goes on to the base painter as it does for ordinary columns.

For the text itself I lean on base.Paint rather than drawing a string by hand. It accepts a rectangle, so handing it a narrowed one is enough, and the value goes through the same formatting, alignment and null text as in an ordinary column. The alternative, FormatText followed by a DrawString call, would mean rebuilding margins and string format and would probably drift from neighbouring columns. One consequence is that an empty value shows the column's null text beside the circle, which is what an ordinary column does too.

The geometry needs one source of truth, because painting, editing and sizing all have to agree on it. I reserve a strip of FontHeight plus 4 pixels for the circle, and a width of zero means the circle does not share the cell with text. Tying the strip to the font rather than to the cell height matters: a tall row would otherwise take a wide strip away from the text, and the preferred width could not be worked out without knowing the row. Two helpers then split a cell into the circle's area and the text's area.

Take a cell at 0,0 that is 100 wide and 18 high, with a font height of 13. Today the diameter is the smaller side minus 4, so 14, and the circle lands at x 43, y 2. With the default setting the circle's area is the whole cell, so the result is again 14 at 43, 2. With the circle on the left, the strip is 17 wide and 17 high, the diameter is 13 at 2, 2, and the text gets x 17 with width 83. On the right, the circle moves to x 85 and the text keeps x 0 with width 83.

Narrow columns need care. If the same cell is only 10 wide, the strip is clamped to 10 and the text area has zero width, so I skip the base painter instead of giving it an empty rectangle. The circle then has a diameter of 6 and remains inside the cell at 2, 5. The existing guard for a diameter of zero or less still covers anything smaller. In a tall row the circle's area is limited in height and stays at the top of the cell, where the base painter probably puts the first line of text, so the two stay next to each other.

The order of drawing changes slightly. The method now leaves early for a missing colour only after the text has been painted, because a row without a colour still has a value worth reading. The strip stays reserved in that case, which keeps the texts of all rows starting at the same position. The background fill of the full cell stays first, so the strip carries the same brush as the text area, whichever brush was chosen for the row.

The editor has to follow. At present HostedControl.Bounds receives the full cell bounds, which would hide the circle as soon as a cell is edited. Giving it the text area keeps the circle in sight. For ordinary columns and for the default setting the strip is zero, so that area equals the original bounds and the editor sits where it sits now. In a column narrower than the strip the editor would have no width, which I accept because no text is readable there either.

Automatic sizing is the last piece. The inherited GetPreferredSize should measure just the text, so a column fitted to its content would come out too narrow by the strip and cut off the end of the value. I override it to add the strip to the width: a text measured at 40 becomes 57 with the font above, and stays 40 when no strip is reserved. I leave the height alone, since the circle simply shrinks if a row is a little lower than the strip.

Compatibility looks simple. AdvancedTextBoxColumn in AdvancedDataGrid derives from this class and implements its abstract members; I add no abstract member, so it needs no change. The property's setter calls Invalidate so that a switch at run time repaints the column. Without JeSemafor the setting has no effect, and its description should state that. The comments on Paint and Edit must also change, because a circle without text and an editor over the whole cell are no longer the only cases.

Tests should pin the default first: the same centred circle and no text. Then I would paint to a bitmap with each side and check that the circle's pixels fall in the reserved strip, that the text appears in the remainder, and that a row without a colour still shows its value. A 10-pixel column should paint without an exception. It is also worth checking that the editor's bounds leave the strip free, and that the preferred width grows by exactly the strip only when text is shown with the circle.

@@ -43,6 +43,19 @@
     }
 
     /// <summary>
+    /// Umístění kolečka v buňce semaforu
+    /// </summary>
+    public enum UmisteniKolecka
+    {
+        /// <summary>
+        /// Kolečko uprostřed buňky, hodnota se nevypisuje
+        /// </summary>
+        Uprostred,
+        VlevoOdTextu,
+        VpravoOdTextu
+    }
+
+    /// <summary>
     /// Filtr a třídění jednoho sloupce gridu; nastavuje je AdvancedDataGrid
     /// </summary>
     public class ColumnFilterItem
@@ -68,6 +81,7 @@
     {
         private Control _HostedControl = null;
         private Color _AlternatingBackColor = SystemColors.Window;
+        private UmisteniKolecka _KoleckoSemaforu = UmisteniKolecka.Uprostred;
 
         public DataGridCustomColumnBase(Type colType)
         {
@@ -83,6 +97,14 @@
         public AdvancedDataGrid Owner { get; set; }
         public abstract bool AllowSort { get; set; }
         public bool JeSemafor { get; set; }
+        /// <summary>
+        /// Kde má semafor kolečko a zda vedle něj vypisuje hodnotu; bez JeSemafor nemá vliv
+        /// </summary>
+        public UmisteniKolecka KoleckoSemaforu
+        {
+            get { return _KoleckoSemaforu; }
+            set { _KoleckoSemaforu = value; Invalidate(); }
+        }
         /// <summary>
         /// Sloupec s barvou podkladu pro celý řádek
         /// </summary>
@@ -161,7 +183,45 @@
         }
 
         /// <summary>
-        /// Sloupec jen pro čtení editor neukazuje; jinak se nad buňku položí hostovaný prvek s hodnotou buňky.
+        /// Šířka pruhu vyhrazeného kolečku vedle textu, 0 = kolečko se o buňku s textem nedělí
+        /// </summary>
+        private int SirkaPruhuKolecka
+        {
+            get { return JeSemafor && _KoleckoSemaforu != UmisteniKolecka.Uprostred ? FontHeight + 4 : 0; }
+        }
+
+        /// <summary>
+        /// Část buňky pro kolečko; vedle textu drží u horního okraje, aby ve vysokém řádku neuteklo od textu
+        /// </summary>
+        private Rectangle OblastKolecka(Rectangle bounds)
+        {
+            int pruh = SirkaPruhuKolecka;
+            if (pruh == 0) return bounds;
+            int sirka = Math.Min(pruh, bounds.Width);
+            int x = _KoleckoSemaforu == UmisteniKolecka.VpravoOdTextu ? bounds.Right - sirka : bounds.X;
+            return new Rectangle(x, bounds.Y, sirka, Math.Min(pruh, bounds.Height));
+        }
+
+        /// <summary>
+        /// Část buňky pro text a editor; bez vyhrazeného pruhu celá buňka
+        /// </summary>
+        private Rectangle OblastTextu(Rectangle bounds)
+        {
+            int sirka = Math.Min(SirkaPruhuKolecka, bounds.Width);
+            int x = _KoleckoSemaforu == UmisteniKolecka.VlevoOdTextu ? bounds.X + sirka : bounds.X;
+            return new Rectangle(x, bounds.Y, bounds.Width - sirka, bounds.Height);
+        }
+
+        protected override Size GetPreferredSize(Graphics g, object value)
+        {
+            Size velikost = base.GetPreferredSize(g, value);
+            velikost.Width += SirkaPruhuKolecka;
+            return velikost;
+        }
+
+        /// <summary>
+        /// Sloupec jen pro čtení editor neukazuje; jinak se nad buňku položí hostovaný prvek s hodnotou buňky
+        /// (u semaforu s textem jen nad část s textem, kolečko zůstává vidět).
         /// Data zpět nezapisuje: DView nastaví sloupce tabulky jen pro čtení a editaci si dělá volající sám.
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
@@ -170,7 +230,7 @@
             DataGrid grid = DataGridTableStyle.DataGrid;
             if (HostedControl.Parent != grid) grid.Controls.Add(HostedControl);
             HostedControl.GetType().GetProperty(GetBoundPropertyName()).SetValue(HostedControl, displayText ?? FormatText(GetColumnValueAtRow(source, rowNum)), null);
-            HostedControl.Bounds = bounds;
+            HostedControl.Bounds = OblastTextu(bounds);
             HostedControl.Visible = cellIsVisible;
         }
 
@@ -192,7 +252,8 @@
 
         /// <summary>
         /// Podklad: barva od Owner.NactiBarvuPodkladu, jinak u lichých řádků AlternatingBackColor;
-        /// vybraný řádek si nechává barvu výběru. Semafor kreslí barvu jako kolečko bez textu.
+        /// vybraný řádek si nechává barvu výběru. Semafor kreslí barvu jako kolečko, podle KoleckoSemaforu
+        /// samotné uprostřed buňky nebo vedle textu.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -213,11 +274,15 @@
                     return;
                 }
                 g.FillRectangle(back, bounds);
+                Rectangle text = OblastTextu(bounds);
+                if (_KoleckoSemaforu != UmisteniKolecka.Uprostred && text.Width > 0)
+                    base.Paint(g, text, source, rowNum, back, foreBrush, alignToRight);
                 if (barva.IsEmpty) return;
-                int d = Math.Min(bounds.Width, bounds.Height) - 4;
+                Rectangle kolecko = OblastKolecka(bounds);
+                int d = Math.Min(kolecko.Width, kolecko.Height) - 4;
                 if (d <= 0) return;
                 using (SolidBrush svetlo = new SolidBrush(barva))
-                    g.FillEllipse(svetlo, bounds.X + (bounds.Width - d) / 2, bounds.Y + (bounds.Height - d) / 2, d, d);
+                    g.FillEllipse(svetlo, kolecko.X + (kolecko.Width - d) / 2, kolecko.Y + (kolecko.Height - d) / 2, d, d);
             }
         }
     }
